The Calibration constructor is hard to read and easy to get wrong when edited. The card address "0170" is typed twice, and a comment has to warn maintainers to keep the two copies in step. The touch-screen menu checks are set through a ten-line if/else that only mirrors one flag. Revealing the extra controls for the "SELDAVO" card takes thirty-three near-identical `Visible = true` lines. Simplify this setup so each fact is stated once. The window must open with the same address, the same menu checks and the same controls visible for every card name.

The constructor does four setup jobs after InitializeComponent and after storing Creater. It wires the two command events. It builds CmdsOut and CardAddress. It sets the two touch-screen menu checks. For one card name it turns on a long run of controls. The event wiring is short and clear. The other three jobs carry duplication that makes the constructor longer and more fragile than it needs to be.

The address is the plainest case. CmdsOut is built with new Commands(Creater, "0170"), and the next line builds CardAddress as new string[] { "0170" }. The field comment on CardAddress says outright "keep the two in step if the address changes". A comment like that stands in for a rule the code does not enforce. If someone changes one literal and misses the other, the form sends through CmdsOut to one card and reports or compares CardAddress against another. Nothing in the compiler would notice. I want one private const holding "0170", with both uses reading from it. The warning comment then becomes a statement of fact rather than a chore.

I considered deriving one from the other, for example building CardAddress first and passing CardAddress[0] to Commands. That works, but it makes the Commands call depend on array setup order and still hides the value inside an array. A named constant is simpler, and it is what the comment is really asking for. The constant is private, so no code outside the Calibration class, including its other partial files, can come to rely on its name. CardAddress and CmdsOut keep their names, types and contents.

The touch-screen block is an if/else with four assignments. The true branch sets toolStripMenuItemTSavailable.Checked to true and toolStripMenuItemTSnotavailable.Checked to false, and the else branch does the reverse. That is exactly Checked = Creater.TouchScreenEnabled on the first item and Checked = !Creater.TouchScreenEnabled on the second. The existing comment's promise, that the two checks can never both be on or both be off, holds just as well when both come from the same flag with one negated. I keep that promise in the comment, reworded to fit the two-line form.

One thing to check there is that Creater.TouchScreenEnabled is read twice instead of once. It is almost certainly a plain field or a side-effect-free property on the creator. Nothing runs between the two reads that could change it, because we are still inside the constructor on the UI thread. With TouchScreenEnabled true, the old code leaves "available" checked and "not available" unchecked. The new code evaluates true and !true and gives the same pair. With false, both versions give unchecked and checked.

The largest piece is the "SELDAVO" block. Inside the if there are thirty-three lines of the form x.Visible = true. They cover the switch combo boxes, attenuators 2 to 4, the iso attenuators, the fine-level DACs, the five radio group boxes and the trim DAC up-downs, with labels in between. The list itself is the information. The repeated ".Visible = true;" is noise, and it is easy to drop or duplicate a line when the layout changes. I plan to gather the controls into a private method that returns them as an array of System.Windows.Forms.Control. The if body then becomes a foreach that sets Visible on each one.

Why a method and not a readonly field initialised inline? Field initialisers run before the constructor body, so before InitializeComponent. Every control reference would still be null at that point and the array would hold nulls. A method evaluated inside the if, after InitializeComponent, sees the real controls. I also prefer this to walking Controls recursively and filtering by name or Tag. That would depend on designer naming conventions or properties I would have to add in the designer file. It would also silently pick up or miss controls as the layout evolves. An explicit list keeps the same reviewable inventory, just in one compact place.

Order matters a little, because toggling Visible can trigger layout on the parent. I keep the array in exactly the order the old lines used, four per row in label and control pairs. Setting Visible therefore happens in the same sequence as before. I count the entries against the old lines and get thirty-three: six rows of four for the combos, attenuators, iso attenuators and fine DACs; one row of the five group boxes, grpSLCHighLevel, grpCSWX, grpCSWE1, groupBox73 and grpCSWE2; and a final row of four for label49, numUpDnTrimDACCal_CH1, label48 and numUpDnTrimDACCal_CH2. The descriptive comment that sat at the top of the if body moves to the method's summary, because it describes the list rather than the loop.

The comparison itself does not change. It is still Creater.strCardName == "SELDAVO", exact and case-sensitive. For strCardName "SELDAVO" the old code sets all thirty-three controls visible, and the new code iterates the thirty-three-element array and does the same. For "seldavo" or any other name, neither version touches them, and each control keeps its designer visibility. grpCSWX is public and may be read elsewhere, but it is only the target of an assignment here, and the assignment still happens under the same condition.

Nothing visible to callers shifts. The construction sequence SELDAVO uses, new Calibration(this), stays valid. So do the later subscriptions to ExtAnalog2Event and DqmTesterInstalledEvent, and the call to HardClose. No public member is added, renamed or removed. The LostFocus hookup and the lastExt2AnalogText snapshot after the if block stay where they are, so they still run after the visibility changes. OnClosing, HardClose and Dispose are unaffected.

A test should construct the form with a creator whose strCardName is "SELDAVO". It should assert that every one of the thirty-three controls reports Visible true once the form is shown. The same test with another name should leave them at their designer values. A second case should flip TouchScreenEnabled and check that exactly one of the two menu items is checked each time. A third should confirm that CardAddress holds the single element "0170" and that CmdsOut was given the same address. That third case is the one a future address change most needs pinned down.

@@ -40,15 +40,20 @@
         /// </summary>
         public Configuring Configuring;
         /// <summary>
-        /// Command sender built in the constructor from the creator and the address "0170"; it
+        /// Command sender built in the constructor from the creator and CardAddressCode; it
         /// stays null until the constructor runs.
         /// </summary>
         private Commands CmdsOut;
         /// <summary>
-        /// One-element array holding the same "0170" address given to CmdsOut, set in the
-        /// constructor; keep the two in step if the address changes.
+        /// One-element array holding the same CardAddressCode given to CmdsOut, set in the
+        /// constructor.
         /// </summary>
         private string[] CardAddress;
+        /// <summary>
+        /// Address "0170" of the card this window talks to. CmdsOut and CardAddress are both built
+        /// from it, so changing it here keeps the two in step.
+        /// </summary>
+        private const string CardAddressCode = "0170";
         /// <summary>
         /// Owning SELDAVO instance passed to the constructor. The constructor reads its members
         /// straight away, so a null creator throws NullReferenceException before any event is
@@ -532,62 +537,21 @@
             // Same pattern for the creator's command output queue, so this form also receives
             // queued command events.
             Creater.CmdOutput.CommandQ += new CommandEventHandler(CmdOutput_Command);
-            // CmdsOut is built with the same "0170" address stored in CardAddress on the next
-            // line.
-            CmdsOut = new Commands(Creater, "0170");
-            CardAddress = new string[] { "0170" };
-            // Sets both items explicitly in each branch so the two menu checks can never be on or
-            // off together.
-            if (Creater.TouchScreenEnabled)
-            {
-                toolStripMenuItemTSavailable.Checked = true;
-                toolStripMenuItemTSnotavailable.Checked = false;
-            }
-            else
-            {
-                toolStripMenuItemTSavailable.Checked = false;
-                toolStripMenuItemTSnotavailable.Checked = true;
-            }
+            // CmdsOut and CardAddress share the single CardAddressCode constant.
+            CmdsOut = new Commands(Creater, CardAddressCode);
+            CardAddress = new string[] { CardAddressCode };
+            // Both items come from the same flag, one negated, so the two menu checks can never
+            // be on or off together.
+            toolStripMenuItemTSavailable.Checked = Creater.TouchScreenEnabled;
+            toolStripMenuItemTSnotavailable.Checked = !Creater.TouchScreenEnabled;
             // Exact, case-sensitive string comparison. For any other card name these labels,
             // up-downs and group boxes keep whatever visibility the designer gave them.
             if (Creater.strCardName == "SELDAVO")
             {
-                // The shown controls come in label and control pairs for both channels: the switch
-                // combo boxes, attenuators 2 to 4, the iso attenuators, the fine-level DACs, the
-                // trim DACs and the switch radio groups.
-                label39.Visible = true;
-                cbo_SW_EX1.Visible = true;
-                label52.Visible = true;
-                cbo_SW_EX2.Visible = true;
-                label37.Visible = true;
-                nudSLCAtten2_CH1.Visible = true;
-                label43.Visible = true;
-                nudSLCAtten2_CH2.Visible = true;
-                label36.Visible = true;
-                nudSLCAtten3_CH1.Visible = true;
-                label42.Visible = true;
-                nudSLCAtten3_CH2.Visible = true;
-                label35.Visible = true;
-                nudSLCAtten4_CH1.Visible = true;
-                label41.Visible = true;
-                nudSLCAtten4_CH2.Visible = true;
-                label53.Visible = true;
-                nudIsoAtten_CH1.Visible = true;
-                label54.Visible = true;
-                nudIsoAtten_CH2.Visible = true;
-                label34.Visible = true;
-                nudSLCFineLevelDAC_CH1.Visible = true;
-                label40.Visible = true;
-                nudSLCFineLevelDAC_CH2.Visible = true;
-                grpSLCHighLevel.Visible = true;
-                grpCSWX.Visible = true;
-                grpCSWE1.Visible = true;
-                groupBox73.Visible = true;
-                grpCSWE2.Visible = true;
-                label49.Visible = true;
-                numUpDnTrimDACCal_CH1.Visible = true;
-                label48.Visible = true;
-                numUpDnTrimDACCal_CH2.Visible = true;
+                foreach (System.Windows.Forms.Control ctl in SeldavoOnlyControls())
+                {
+                    ctl.Visible = true;
+                }
             }
             // Hooked after InitializeComponent so the text box already exists. The += adds one
             // handler per constructed form.
@@ -595,6 +559,27 @@
             // Takes the snapshot only after the handler is attached, storing the designer's
             // initial text as the starting value.
             lastExt2AnalogText = toolStripTxtExtAnalog2.Text;
+        }
+
+        /// <summary>
+        /// Controls the constructor reveals only for the "SELDAVO" card. They come in label and
+        /// control pairs for both channels: the switch combo boxes, attenuators 2 to 4, the iso
+        /// attenuators, the fine-level DACs, the switch radio groups and the trim DACs. Built on
+        /// each call, after InitializeComponent, so every entry refers to a created control.
+        /// </summary>
+        private System.Windows.Forms.Control[] SeldavoOnlyControls()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                label39, cbo_SW_EX1, label52, cbo_SW_EX2,
+                label37, nudSLCAtten2_CH1, label43, nudSLCAtten2_CH2,
+                label36, nudSLCAtten3_CH1, label42, nudSLCAtten3_CH2,
+                label35, nudSLCAtten4_CH1, label41, nudSLCAtten4_CH2,
+                label53, nudIsoAtten_CH1, label54, nudIsoAtten_CH2,
+                label34, nudSLCFineLevelDAC_CH1, label40, nudSLCFineLevelDAC_CH2,
+                grpSLCHighLevel, grpCSWX, grpCSWE1, groupBox73, grpCSWE2,
+                label49, numUpDnTrimDACCal_CH1, label48, numUpDnTrimDACCal_CH2
+            };
         }
 
         /// <summary>
